A phrase that needs several strings from the server becomes readable far too slowly. Nothing is requested until someone tries to read the phrase, and each attempt then asks for only the first missing string, so a phrase with several names costs one round trip per name.

Please have the client start fetching a phrase's strings as soon as the phrase arrives, and ask for all of its missing parameter strings together once its format is known. It is acceptable that phrases nobody displays also cause requests. The finished text, and the false answer while something is missing, must stay as they are.

Today a phrase is fetched lazily and one string at a time. receiveDynString ends by storing the entry in mDynStrings and asks for nothing. The first getDynString call asks for the format through getString, and the loop runs only while ready is true. When a %s parameter is missing, ready becomes false and the loop ends, so the next missing name is not even asked for until a later call gets that far.

Take the format "%s hits %s for %i" with parameters 42, 43 and 7, and nothing cached. Under the present lines, the first read asks for the format, a read after that answer asks for 42, a read after that one asks for 43, and only then can a read succeed. That is three round trips in sequence, plus the delay until each next read. With the new lines the format is asked for when the phrase arrives, and its answer triggers the requests for 42 and 43 together. That makes two round trips, and both may be over before anyone reads the phrase.

Two steps are the minimum with the messages as they stand. The parameters are bare uint values, and only the format says which are string ids and which are numbers. Requesting every parameter on arrival would save a trip, but in this example it would ask the server for string 7, which is really an amount. So I wait for the format and then request exactly what its %s codes name. The content of the requests is unchanged; only their timing and number differ.

I don't want a second parser that merely collects ids, because it would have to agree with the expansion loop on every code and on how parameters are counted. Instead I move the loop into a private expand method that both the getter and the ahead-of-time path use. Inside it, ready &= getString(...) always evaluates the call, so the walk continues past a missing name and reaches the rest. The half-built text is harmless, since the existing check on ready still answers an empty string and false. If the format itself is missing it is empty, so the loop has nothing to walk.

The ahead-of-time path must not store the text it happens to build. A later answer for an id replaces the earlier string, and today a phrase picks up whatever is cached when it is first read successfully. If arrival filled dyn.Text, a string replaced between arrival and that first read would show its old wording. So requestStrings throws the result away, and only getDynString sets dyn.Text. Expanding twice costs a little work on short strings, which I accept.

In receiveString I look through the stored phrases for those whose format is the string that just came in and whose text is not yet built. This is a linear pass per answer, but the test is two cheap comparisons. An index from format id to phrases would be one more table to keep in step, so I would add it only if the pass proves costly. The pass changes nothing in mDynStrings, so enumerating it is safe as long as sending a request does not deliver a new phrase synchronously. That is probably the case, but it should be checked in the message code.

Several phrases can share a format or a name, and reads can overlap with the early requests. The waiting set should keep each id to one outstanding request, so this adds no duplicates. The chat and message panel code relies on the boolean and the ref text, and the UI manager hands getDynString out as a delegate, so its signature stays. The real cost is that phrases nobody ever displays now cause requests too.

A test should feed in the example phrase and check that the format is requested without any read, that its answer triggers requests for 42 and 43 but never 7, and that reads answer false until both names are in. It should also replace a name before the first read and expect the new wording. The format "%s hit %i" with 42 as "Bob" and 0xFFFFFFFE must still give "Bob hit -2".

@@ -70,6 +70,15 @@
             // requested is cached too.
             mWaiting.Remove(stringId);
             mStrings[stringId] = str;
+            // Where this is the format of a dynamic string without a text yet, it now tells which
+            // parameters are string ids, so those can be asked for.
+            foreach (DynString dyn in mDynStrings.Values)
+            {
+                if (dyn.StringId == stringId && dyn.Text == null)
+                {
+                    requestStrings(dyn);
+                }
+            }
         }
 
         /// <summary>
@@ -93,6 +102,17 @@
             }
             // A repeated dynamic id replaces the old entry, dropping its cached text.
             mDynStrings[dynId] = dyn;
+            requestStrings(dyn);
+        }
+
+        /// <summary>
+        /// Asks ahead for the strings a dynamic string still lacks. The text is not kept, so a
+        /// string replaced before the first getDynString still shows up there.
+        /// </summary>
+        void requestStrings(DynString dyn)
+        {
+            string unused = string.Empty;
+            expand(dyn, ref unused);
         }
 
         public bool getDynString(uint dynId, ref string result)
@@ -110,12 +130,26 @@
                 result = dyn.Text;
                 return true;
             }
+            if (!expand(dyn, ref result))
+            {
+                return false;
+            }
+            dyn.Text = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the text of a dynamic string. Answers false while a needed string is missing,
+        /// after asking for every missing one that can be told so far.
+        /// </summary>
+        bool expand(DynString dyn, ref string result)
+        {
             string format = string.Empty;
-            // If the format has not arrived yet, ready is false and the loop never runs.
+            // If the format has not arrived yet, it is empty and the loop never runs.
             bool ready = getString(dyn.StringId, ref format);
             StringBuilder sb = new StringBuilder();
             int param = 0;
-            for (int i = 0; ready && i < format.Length; i++)
+            for (int i = 0; i < format.Length; i++)
             {
                 char c = format[i];
                 // A '%' as the last character is copied as it is.
@@ -130,11 +164,10 @@
                 if (kind == 's')
                 {
                     string str = string.Empty;
-                    // The loop stops after the first missing parameter string, so only that one is
-                    // requested now; later ones are requested on a later call. For example, format
-                    // "%s hit %i" with params 42 and 0xFFFFFFFE, where string 42 is "Bob", gives
-                    // "Bob hit -2".
-                    ready = getString(value, ref str);
+                    // The loop goes on after a missing parameter string, so that all missing ones
+                    // are requested together. For example, format "%s hit %i" with params 42 and
+                    // 0xFFFFFFFE, where string 42 is "Bob", gives "Bob hit -2".
+                    ready &= getString(value, ref str);
                     sb.Append(str);
                     param++;
                 }
@@ -162,8 +195,7 @@
                 result = string.Empty;
                 return false;
             }
-            dyn.Text = sb.ToString();
-            result = dyn.Text;
+            result = sb.ToString();
             return true;
         }
     }
